A stamp slot in NumberArea only ever shows what it read when Start ran. If the slot is disabled and enabled again after the point total has changed, the seal still reflects the old total, so a reached stamp can look unreached. If a started slot is injected with a different model, its position, seal and digits all stay those of the old one.

The seal should match the current total whenever the slot is enabled again. A later injection should show the new model completely, with no digits left over from the previous number. First-time setup should look as it does today.

Everything this view shows is decided in Start. It calls SetPosition, SetSeal and SetDigit one after another, and nothing else triggers them. Inject only stores the model in NumberAreaModel. Unity runs Start once in the lifetime of a component, so the slot is really a snapshot of the model and the point total at that moment. The cause is therefore not a wrong calculation in any of the three steps but the lack of any later occasion on which they run.

The seal is where this hurts most. The header comment says it shows when the presenter's point total reaches the slot's number. Take a slot with number 10 that starts while the total is 9: the seal is hidden. The screen is then deactivated, the total rises to 12, and the screen comes back. Today the seal is still hidden, because Start does not run again. With the seal check repeated on enable, 12 is compared with 10 and the seal appears. The same holds downwards: if the total falls from 12 to 9 in between, the seal disappears on return.

The second symptom has the same root. Suppose a slot has started with number 123 and Inject is then called with a model for 7. The field changes, but the slot keeps its old position, its old seal state and the digits of 123. Nothing signals that the new model was ignored. I want Inject to redraw the slot when it has already started, so that what is stored and what is displayed cannot drift apart.

Simply calling the three steps again is not enough, because SetDigit only ever adds objects. Each pass instantiates digit prefabs under the number circle and keeps no reference to them. Going from 123 to 7 that way leaves the sprites for 3, 2 and 1 in place and adds a 7 after them. So the view has to remember the digit objects it created and remove them before building the next number. I track exactly those objects instead of emptying the circle's transform, since the circle may well hold other children set up in the prefab, and those are not this method's to delete.

Removal has a timing detail. Destroy takes effect only at the end of the frame, so old and new digits would briefly sit side by side, and any layout on the circle would probably make room for both. Deactivating each old digit before destroying it hides it at once. I also record a new digit straight after it is instantiated, before its sprite is looked up, so a failure in that lookup does not leave an untracked object behind.

OnEnable needs care about order. For an object instantiated under an active parent, Unity calls OnEnable during instantiation, which is before anyone can call Inject on the result. An unconditional seal check there would read a model that is not set yet. A flag that becomes true at the end of Start solves this: the first enable does nothing extra, Start draws the slot as it does now, and only later enables repeat the check. The same flag tells Inject whether to redraw or just store. The first injection must still come before Start, and the comment on Inject has to say that while describing what a later call does.

On enable I repeat only the seal check, not the whole drawing. The total is the input that lives outside the model and can be expected to move while the slot is hidden, whereas position and digits come from the model and are redrawn when that is replaced. Rebuilding digit objects on every enable would be wasted work. Polling the total each frame would also catch changes while the slot stays enabled, but it costs a presenter lookup per slot per frame; I leave that case as it is.

Existing use is unaffected. BoxSetContainer creates slots through AddChildView with the prefab and a model, and that call probably injects right after instantiating, before Start. In that order Inject only stores the model, the list of digits is empty, and Start performs the same three steps in the same order.

Tests should pin down four things. A slot of 10 started at 9 and re-enabled at 12 shows its seal. A started slot moved from 123 to 7 ends up, after a frame, with one digit, the new position and the right seal. Other children of the number circle survive that change. Finally, enabling a slot before it has a model does not throw.

@@ -2,9 +2,11 @@
  * Places one numbered stamp slot. Once a model is injected, Start moves the slot to the model's
  * position. It then shows the seal when the presenter's point total reaches the slot's number.
  * Finally, it builds one gray digit sprite per decimal digit of that number under the number
- * circle.
+ * circle. Injecting another model after Start repeats these steps, and enabling the slot again
+ * repeats the seal check.
  */
 using System;
+using System.Collections.Generic;
 using CAFU.Point.Presentation.Presenter;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,24 +31,67 @@
         [SerializeField] private Image sealImage;
         private Image SealImage => sealImage;
 
+        // Digits of the number drawn last, kept so that the next drawing can remove them.
+        private readonly List<GameObject> DigitObjects = new List<GameObject>();
+
+        // True once Start has drawn the slot for the first time.
+        private bool HasStarted;
+
         /// <summary>
-        /// Must run before Start, because all three setup steps in Start read NumberAreaModel.
+        /// The first call must come before Start, because all three setup steps read
+        /// NumberAreaModel. A later call redraws the slot from the new model.
         /// </summary>
         public void Inject(INumberAreaModel model)
         {
             NumberAreaModel = model;
+            if (HasStarted)
+            {
+                Draw();
+            }
         }
 
         protected override void Start()
         {
             base.Start();
+            Draw();
+            HasStarted = true;
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // The first enable can come before Inject, so the seal is left to Start then. Later
+            // enables check it again, because the point total may have changed in the meantime.
+            if (HasStarted)
+            {
+                SetSeal();
+            }
+        }
+
+        private void Draw()
+        {
             SetPosition();
             SetSeal();
             SetDigit();
         }
 
+        private void ClearDigits()
+        {
+            foreach (var digitObject in DigitObjects)
+            {
+                // Destroy takes effect at the end of the frame, so the old digit is hidden first
+                // to keep it from showing beside the new ones.
+                digitObject.SetActive(false);
+                Destroy(digitObject);
+            }
+
+            DigitObjects.Clear();
+        }
+
         private void SetDigit()
         {
+            ClearDigits();
+
             // The digit sprites are added least significant first. For 123, the loop reads 123 /
             // 1 % 10 = 3, then 123 / 10 % 10 = 2, then 123 / 100 % 10 = 1.
             var num = NumberAreaModel.Number.Value;
@@ -60,6 +105,7 @@
                 var digit = num / digitSize % 10;
 
                 GameObject number = Instantiate(NumberPrefab, numberCircle.transform);
+                DigitObjects.Add(number);
                 number.GetComponent<Image>().sprite = this.GetPresenter().GetGrayDigit(digit).Value;
             }
         }
